The boss opening table gives every row an opening time, but the helper offers no way to ask about it. Finding which opening comes next, which one is most recent, or which fall within a span means writing a predicate, and a predicate search returns the first match in list order, not the nearest in time. The reserved default row with id -1000 can also turn up as if it were a real opening. Please let callers ask these three questions directly, with the default row left out and a predictable order. Existing lookups must keep returning what they return today.

The row type carries bossOpenTime, an optional int whose default is 0, and that number is what makes this table an opening schedule. The natural questions for such a table are about time: what opens next, what opened last, and what opens between two moments. Nothing in the lookups I am working beside answers any of them. GetById goes by id, and GetBy takes an arbitrary predicate.

GetBy looks as if it could stand in, but its own comment says what it does: it returns the first match in list order. Nearness in time is a comparison between rows, while a predicate judges one row at a time. A caller who passes a test for a bossOpenTime above some value gets a correct answer only if the table happens to be sorted by time, and nothing in the contract promises that.

A small table shows it. Take rows in this order: id 2 at time 20, id 5 at time 12, id -1000 at time 0, and id 7 at time 20. Asking GetBy for a row with bossOpenTime greater than 10 yields id 2, since it comes first, although id 5 opens sooner. With a dedicated next-opening lookup, the same table and the same 10 give id 5, because the scan keeps the smallest time that is still later than the one asked about.

The second trap is the default row. Both getTimbigbossBossopen4ProtobyId and ExistsTimbigbossBossopen4ProtoById fall back to a row with id -1000 when the requested id is missing. That row is there to answer id misses, not to announce an opening. In the sample table it sits at time 0, so a naive search for the most recent opening at or before 5 would return it. The right answer there is null, as no real row has opened by then.

I therefore want three public lookups beside GetById: GetNextByOpenTime, GetLatestByOpenTime and GetListByOpenTime. Each reads the array from loadTimbigbossBossopen4ProtoArrayFromCsvFile, the same source GetBy uses, and hands the work to a static method that takes the array as an argument. That split already exists between GetBy and getTimbigbossBossopen4Proto, and it lets the time logic be exercised on an array built by hand.

The boundaries have to be exact so that the two single-row lookups complement each other. Next means strictly later than the given time; latest means at or before it. For 12 in the sample, latest gives id 5 and next gives a row at 20, so an opening happening exactly now counts as having opened and is never also reported as upcoming. The span lookup includes both ends, and a span whose start lies after its end matches nothing and gives an empty list.

Ties matter because two rows may share a time, as ids 2 and 7 do. Both single-row scans replace their candidate only on a strictly better time, so the first row in list order wins, which agrees with how GetBy picks. A caller who needs every row at that moment can ask for the span from 20 to 20 and receive ids 2 and 7 in that order.

For the span I order by time and keep list order within equal times. List.Sort does not guarantee the order of equal elements, so it could swap ids 2 and 7. I place each match after every earlier match whose time is not greater, which is stable and needs no further import. It is quadratic in the worst case, but a table of boss openings is probably short, and rows that already arrive in order cost one comparison each. For the sample, the span from 0 to 20 gives ids 5, 2 and 7.

I considered keeping a sorted copy next to localDic and rebuilding it whenever data arrives. The config sync hands a server array to syncServerConfig, so that would be one natural moment to rebuild. But a second cached structure must be kept in step with every way the array can change, and a stale schedule is worse than a short scan. Reading the current array on every call avoids the question, so the loading code stays as it is.

The id -1000 is a bare literal in the two fallback searches. The schedule lookups now need the same number with the opposite purpose, to exclude that row, and a third loose copy would be easy to miss if the convention ever moved. I give it one private constant, DEFAULT_ROW_ID, and use it in both fallbacks. Its value is still -1000, so an id miss resolves to the same row as before and the existence check still compares the returned id with the requested one.

A time of 0 needs a decision. The member is optional with default 0, so a row that never had a time set is indistinguishable from one that opens at 0. I treat it as an opening at 0 and say so on bossOpenTime itself. Skipping such rows would silently drop a legitimate opening at 0, a worse surprise than including one that was left blank.

The unit of bossOpenTime is not stated where it is declared, so I do not interpret it. The lookups compare plain numbers, and callers must pass a value on the same scale. For the same reason nothing wraps around: asking the sample for the next opening after 20 gives null. If the numbers turn out to be times of day, which still has to be checked, a caller can then ask for the next opening after -1 to get the first one of the following day. I also leave del_flag out of it, since GetBy does not filter on it either; a schedule that hid rows the other lookups return would be confusing.

Null handling follows the helpers already there. A null row is skipped before its id or time is read. A null array gives null from the single-row methods, and the span method passes on the null it gets from getTimbigbossBossopen4ProtoList. No serialized member or tag number changes, so stored bytes and server messages are unaffected; the only things a caller would notice are the three new lookups and their array-level counterparts.

A test should use the deliberately unsorted sample. It should pin next after 10 as id 5, next after 12 as id 2, next after 20 as null, latest at 12 as id 5 and latest at 5 as null. It should check the order 5, 2, 7 for the full span and an empty list for a reversed one. Finally, it should confirm that an unknown id still resolves to the -1000 row while the existence check for that id stays false, as both fallbacks now go through the constant.

@@ -4,7 +4,8 @@
  * time and a library string; the list wraps the rows with two timestamps; the page adds count and
  * paging numbers. The helper's data comes from the server through syncServerConfig or, on Android
  * and iOS, from a bundled protobuf file through loadBytesOnAndroidOrIOS. Every lookup reads the
- * array returned by loadTimbigbossBossopen4ProtoArrayFromCsvFile.
+ * array returned by loadTimbigbossBossopen4ProtoArrayFromCsvFile. Rows can be found by id, by a
+ * predicate or by opening time; the opening time lookups never return the default row.
  */
 namespace net.telderix.gecaoshoulie.mgameproto.dbbeans4proto
 {
@@ -45,6 +46,10 @@
 			set { _id = value; }
 		}
 
+		/// <summary>
+		/// Opening time as the table gives it; the helper's opening time lookups compare it as a
+		/// plain number. A row read without this field holds 0 and counts as opening at 0.
+		/// </summary>
 		[global::System.ComponentModel.DefaultValue(default(int))]
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"bossOpenTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public int bossOpenTime
@@ -203,6 +208,12 @@
 		/// the linear scan.
 		/// </summary>
 		private static Dictionary<int, TimbigbossBossopen4Proto> localDic = null;
+
+		/// <summary>
+		/// Id of the default row that lookups by id fall back to. It stands for no opening of its
+		/// own, so the opening time lookups leave it out.
+		/// </summary>
+		private const int DEFAULT_ROW_ID = -1000;
 
 		private static HashSet<int> notExistIdList = new HashSet<int>();
 		
@@ -268,6 +279,35 @@
 			return getTimbigbossBossopen4ProtobyId(loadTimbigbossBossopen4ProtoArrayFromCsvFile(), idTmp);
 		}
 
+		/// <summary>
+		/// The nearest opening strictly later than openTime; null when there is none. The search
+		/// does not wrap around to the earliest row.
+		/// </summary>
+		public static TimbigbossBossopen4Proto GetNextByOpenTime(int openTime)
+		{
+			return getNextTimbigbossBossopen4Proto(loadTimbigbossBossopen4ProtoArrayFromCsvFile(),
+				openTime);
+		}
+
+		/// <summary>
+		/// The most recent opening at or before openTime; null when nothing has opened by then.
+		/// </summary>
+		public static TimbigbossBossopen4Proto GetLatestByOpenTime(int openTime)
+		{
+			return getLatestTimbigbossBossopen4Proto(loadTimbigbossBossopen4ProtoArrayFromCsvFile(),
+				openTime);
+		}
+
+		/// <summary>
+		/// All openings from openTimeFrom to openTimeTo, both included, earliest first. The list
+		/// is a new one and is empty when nothing opens in that span.
+		/// </summary>
+		public static List<TimbigbossBossopen4Proto> GetListByOpenTime(int openTimeFrom, int openTimeTo)
+		{
+			return getTimbigbossBossopen4ProtoListByOpenTime(loadTimbigbossBossopen4ProtoArrayFromCsvFile(),
+				openTimeFrom, openTimeTo);
+		}
+
 		public static TimbigbossBossopen4Proto GetBy(Func<TimbigbossBossopen4Proto, bool> compareFunc)
 		{
 			// First match in list order; null when nothing matches or compareFunc is null.
@@ -341,7 +381,7 @@
             TimbigbossBossopen4Proto ret = getTimbigbossBossopen4Proto(tcpa, tcp => tcp != null && tcp.id == idTmp);
             if (ret == null)
             {
-                ret = getTimbigbossBossopen4Proto(tcpa, tcp => tcp != null && tcp.id == -1000);
+                ret = getTimbigbossBossopen4Proto(tcpa, tcp => tcp != null && tcp.id == DEFAULT_ROW_ID);
             }
 			return ret;
 		}
@@ -351,7 +391,7 @@
             TimbigbossBossopen4Proto ret = getTimbigbossBossopen4Proto(tcpa, tcp => tcp != null && tcp.id == idTmp);
             if (ret == null)
             {
-                ret = getTimbigbossBossopen4Proto(tcpa, tcp => tcp != null && tcp.id == -1000);
+                ret = getTimbigbossBossopen4Proto(tcpa, tcp => tcp != null && tcp.id == DEFAULT_ROW_ID);
             }
             return ret != null && ret.id == idTmp;
 		}
@@ -401,6 +441,84 @@
                 return list;
             }
             return null;
+		}
+
+		/// <summary>
+		/// True for a row that stands for an opening: neither null nor the default row.
+		/// </summary>
+		private static bool isOpeningRow(TimbigbossBossopen4Proto tcp)
+		{
+			return tcp != null && tcp.id != DEFAULT_ROW_ID;
+		}
+
+		public static TimbigbossBossopen4Proto getNextTimbigbossBossopen4Proto(
+			TimbigbossBossopen4ProtoArray tcpa, int openTime)
+		{
+			TimbigbossBossopen4Proto ret = null;
+			if (null != tcpa && null != tcpa.timbigbossBossopenItems)
+			{
+				for (int i = 0; i < tcpa.timbigbossBossopenItems.Count; i++)
+				{
+					TimbigbossBossopen4Proto mTmp = tcpa.timbigbossBossopenItems[i];
+					if (!isOpeningRow(mTmp) || mTmp.bossOpenTime <= openTime)
+					{
+						continue;
+					}
+					// Among rows that share a time the first in list order is kept.
+					if (ret == null || mTmp.bossOpenTime < ret.bossOpenTime)
+					{
+						ret = mTmp;
+					}
+				}
+			}
+			return ret;
+		}
+
+		public static TimbigbossBossopen4Proto getLatestTimbigbossBossopen4Proto(
+			TimbigbossBossopen4ProtoArray tcpa, int openTime)
+		{
+			TimbigbossBossopen4Proto ret = null;
+			if (null != tcpa && null != tcpa.timbigbossBossopenItems)
+			{
+				for (int i = 0; i < tcpa.timbigbossBossopenItems.Count; i++)
+				{
+					TimbigbossBossopen4Proto mTmp = tcpa.timbigbossBossopenItems[i];
+					if (!isOpeningRow(mTmp) || mTmp.bossOpenTime > openTime)
+					{
+						continue;
+					}
+					// Among rows that share a time the first in list order is kept.
+					if (ret == null || mTmp.bossOpenTime > ret.bossOpenTime)
+					{
+						ret = mTmp;
+					}
+				}
+			}
+			return ret;
+		}
+
+		public static List<TimbigbossBossopen4Proto> getTimbigbossBossopen4ProtoListByOpenTime(
+			TimbigbossBossopen4ProtoArray tcpa, int openTimeFrom, int openTimeTo)
+		{
+			List<TimbigbossBossopen4Proto> matches = getTimbigbossBossopen4ProtoList(tcpa,
+				tcp => isOpeningRow(tcp) && tcp.bossOpenTime >= openTimeFrom && tcp.bossOpenTime <= openTimeTo);
+			if (matches == null)
+			{
+				return null;
+			}
+
+			// Inserted one by one because List.Sort may reorder rows that share a time.
+			List<TimbigbossBossopen4Proto> list = new List<TimbigbossBossopen4Proto>(matches.Count);
+			for (int i = 0; i < matches.Count; i++)
+			{
+				int pos = list.Count;
+				while (pos > 0 && list[pos - 1].bossOpenTime > matches[i].bossOpenTime)
+				{
+					pos--;
+				}
+				list.Insert(pos, matches[i]);
+			}
+			return list;
 		}
 
 		public static TimbigbossBossopen4Proto CloneTimbigbossBossopen4Proto(TimbigbossBossopen4Proto src)
